Whole-number values in the variable table can only be written in decimal. A default, minimum or maximum such as 0xFF or 16#FF on an unsigned variable is silently read as 0, so a bit mask typed in its natural form imports as a wrong value with no warning. Please accept hexadecimal, octal and binary whole numbers, written with the prefixes 0x, 16#, 8# and 2#, for both unsigned integer types. Malformed or too large values should still give zero, and decimal values, floats and booleans must import exactly as they do now.

The conversion of a table cell into a typed value happens in GetValueFromUserString. For VariableType.UInt32 it calls uint.TryParse on the raw text and falls back to 0u, and for VariableType.IntUnsigned it calls ushort.TryParse and falls back to 0. Both calls use the default number style, which accepts an optional sign, surrounding white space and decimal digits and nothing else. Any other spelling lands in the fallback.

That fallback is what makes this awkward. Someone who writes a mask as 0xFF gets no error, just a variable whose value is 0, which is also a perfectly legal value. The network converter feeds its MinValue and MaxValue cells through the nullable variant, and the RAM converter takes its default value from the other one, so the same silent zero can reach a limit as easily as a default.

With a UInt32 cell holding "0xFF", uint.TryParse stops at the x and returns false, so the present result is 0. Under the new lines the decimal attempt fails in the same way, the 0x prefix is recognised, and the two digits accumulate as 15 and then 15 * 16 + 15, which is 255. An IntUnsigned cell holding "2#1010" goes from 0 to 10 by the same route.

For the spellings I take 0x, because most people type it without thinking, and the 16#, 8# and 2# forms, because IEC 61131-3 writes based literals that way and users of function block diagrams are probably used to them. I keep them in a small dictionary next to the existing type-name map, since that is how this class already expresses a fixed vocabulary. None of the four prefixes is the beginning of another, so the order in which they are tried does not matter.

The simplest alternative is NumberStyles.HexNumber, given that the Float case already passes a NumberStyles value. It covers only hexadecimal, though, and it does not accept the 0x prefix itself, so the prefix handling would still be needed. Convert.ToUInt32 with a base handles 2, 8 and 16, but it reports bad input by throwing, and the rule for numeric types here is that unparsable text gives zero. A short digit loop serves all the radixes and keeps that rule without catching exceptions.

Decimal has to stay exactly as it is, so TryParseWholeNumber tries uint.TryParse first and looks for a prefix only when that fails. No text that reads as a decimal today can be reinterpreted. In particular "010" remains ten; I do not want a leading zero to mean octal, because padded numbers are common in tables and their meaning would change without anyone noticing.

One helper serves both integer types by taking the largest allowed value. For IntUnsigned this replaces ushort.TryParse with a uint parse followed by a comparison with ushort.MaxValue, which accepts the same set of texts. "70000" fails to parse as ushort now and gives 0; afterwards it parses as uint, exceeds 65535, and still gives 0. The same limit covers prefixed input, so "16#10000", which is 65536, also gives 0 for that type while UInt32 accepts it.

I am careful with the result type of the IntUnsigned case. The method returns object, so whatever type the conditional expression has is what gets boxed, and a caller may unbox or compare it. I therefore keep the expression in its present shape, a ushort on one side and the literal 0 on the other, by casting the parsed value back to ushort. The cast is safe because the helper has returned true only for values within the limit. Returning the uint directly would look tidier but would change the boxed type.

Malformed prefixed text follows the existing rule. A bare "0x" has no digits and gives 0, "8#19" gives 0 because 9 is not an octal digit, and "0x-1" gives 0 because a minus sign is not a digit at all. In the nullable variant a bare prefix is not an empty string, so it yields zero and not null, and I state that in its summary because a reader could reasonably guess otherwise. Overflow is checked after every digit against the limit, with the running total held in a ulong, so even a very long string of digits cannot wrap around.

Two smaller points concern input shape. Decimal parsing tolerates spaces around the number, so I trim before looking for a prefix, and " 0x10 " reads as 16. A null text currently makes TryParse return false and ends as zero for the integer types, so the prefix path treats null as empty text and reaches the same zero.

Float and Boolean stay out of this. Based notation describes whole numbers, and their cases keep the code they have, so "0x10" in a Float cell still ends as 0f. The typed value does not remember how it was written, either, so whatever later displays or exports it probably shows decimal; that seems acceptable for an import convenience.

Tests should pin down each prefix on both integer types, "0XfF" for case, the boundaries "16#FFFF" and "16#10000" for IntUnsigned, and "0xFFFFFFFF" and "0x100000000" for UInt32. They should also hold "010" at ten, a bare prefix and a wrong digit at zero, and an empty cell at null in the nullable variant. I also want an assertion on the runtime type of the boxed IntUnsigned result, taken from the present behaviour, because that is the one regression a comparison of printed values would miss.

@@ -2,7 +2,7 @@
  * Base for converters that turn variable-table rows into descriptors. It holds the name-truncation
  * service and turns the table's user-facing strings into variable types, meta types, typed values
  * and yes/no flags. Derived converters implement the two row methods and build their results with
- * these helpers.
+ * these helpers. Whole-number values may be written in decimal or with a radix prefix.
  */
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.VariableTable
 {
@@ -28,6 +28,19 @@
                 { "Boolean", VariableType.Boolean },
                 { "Long", VariableType.UInt32 },
                 { "Float", VariableType.Float },
+            };
+
+        /// <summary>
+        /// Prefixes that give the radix of a whole number. The "#" forms follow the IEC 61131-3
+        /// notation for based literals. A leading zero alone is not a prefix, so "010" is ten.
+        /// </summary>
+        private static readonly Dictionary<string, uint> _radixByPrefix =
+            new()
+            {
+                { "0x", 16 },
+                { "16#", 16 },
+                { "8#", 8 },
+                { "2#", 2 },
             };
 
         protected readonly ITruncateNameToMaxLengthService TruncateNameToMaxLengthService;
@@ -72,7 +85,8 @@
         }
 
         /// <summary>
-        /// Null or empty input yields null instead of a parsed value.
+        /// Null or empty input yields null instead of a parsed value. A radix prefix without digits,
+        /// such as "0x", is not empty and gives zero for the whole-number types.
         /// </summary>
         protected object GetValueFromUserStringByVariableType(VariableType variableType, string userStringValue)
         {
@@ -85,6 +99,8 @@
         }
 
         /// <summary>
+        /// The whole-number types accept decimal text and the radix prefixes, so "255", "0xFF" and
+        /// "16#FF" are the same value. Float and Boolean do not know the prefixes.
         /// Text that does not parse gives zero for numeric types. Float accepts a comma as decimal
         /// mark, so "1,5" becomes "1.5" and parses to 1.5f. Boolean is true for any casing of
         /// "true" or for exactly "1", and "0" or "yes" give false. Types outside the four cases
@@ -94,9 +110,10 @@
         {
             return variableType switch
             {
-                VariableType.UInt32 => uint.TryParse(userStringValue, out var value) ? value : 0u,
+                VariableType.UInt32 =>
+                    TryParseWholeNumber(userStringValue, uint.MaxValue, out var value) ? value : 0u,
                 VariableType.IntUnsigned =>
-                    ushort.TryParse(userStringValue, out var uintValue) ? uintValue : 0,
+                    TryParseWholeNumber(userStringValue, ushort.MaxValue, out var uintValue) ? (ushort)uintValue : 0,
                 VariableType.Float => float.TryParse(
                     userStringValue.Replace(',', '.'),
                     NumberStyles.Any,
@@ -108,6 +125,56 @@
                                         userStringValue == "1",
                 _ => throw new NotSupportedException()
             };
+        }
+
+        /// <summary>
+        /// Decimal is tried first, so a prefix is looked for only in text that is not a decimal
+        /// number. Values above maxValue are rejected in either notation.
+        /// </summary>
+        private static bool TryParseWholeNumber(string userStringValue, uint maxValue, out uint value)
+        {
+            if (uint.TryParse(userStringValue, out value))
+            {
+                return value <= maxValue;
+            }
+
+            var text = userStringValue?.Trim() ?? string.Empty;
+            foreach (var prefix in _radixByPrefix)
+            {
+                if (text.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TryParseDigits(text.Substring(prefix.Key.Length), prefix.Value, maxValue, out value);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expects digits only: a sign, a space or a digit outside the radix makes it fail.
+        /// </summary>
+        private static bool TryParseDigits(string digits, uint radix, uint maxValue, out uint value)
+        {
+            value = 0;
+            ulong total = 0;
+            foreach (var character in digits)
+            {
+                var digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                // Checked after every digit, so the total never comes near the limit of ulong.
+                total = total * radix + (uint)digit;
+                if (total > maxValue)
+                {
+                    return false;
+                }
+            }
+
+            value = (uint)total;
+            return digits.Length > 0;
         }
 
         /// <summary>
